In the boundary patch side panel, loops can only be checked one row at a time. On a mesh with many holes, giving every loop a patch curve, clearing them all, or keeping all but a few takes one click per row. Right-clicking the loop list should offer to check all loops, uncheck all loops, or invert the current choice. Loops already in the wanted state must keep their curves untouched. Afterwards the curve editor should show the focused row's definition. A choice that would do nothing should be greyed out, and an empty list should show no menu.

The loop list decides which boundary loops get patch curves, and today the only way in is the checkbox on each row. The check handler receives a single node, and its own comment says it copies that node's state into the record and then adds or removes the curve. Nothing in these lines acts on more than one loop, so the cost of a selection grows with the number of loops.

Take a mesh with four loops where Loop 1 and Loop 3 are checked. Getting all four takes two more clicks, and swapping to Loop 2 and Loop 4 takes four. That is bearable at four loops and tedious at forty, and a row missed in a long list is easy to overlook.

I want three bulk actions: check all, uncheck all and invert. The first two are the obvious pair. Invert earns its place because a scanned surface probably has one large outer boundary and many small holes, so the user can check just the outer one and flip the choice. All three reduce to one question per row, namely whether this row should be checked, so a single method taking that question as a delegate covers them.

For the entry point I prefer a context menu on the tree to new buttons. Buttons would need room in the panel's layout, whereas the menu hangs off the control it acts on and can be built in the constructor. ContextMenuStrip comes from System.Windows.Forms, which the panel already relies on. I still have to check that the tree has no other context menu assigned, because setting the property would replace it.

A tempting shortcut is to set the check state on every tree node and let the existing check handler do the rest. I don't want to depend on that. Whether the tree raises its after-check event for changes made from code is a detail of the control, and if it does, the handler would move CurrentDefinition at every row and rebuild the editor's bindings each time. Calling AddCurve and RemoveCurve directly and moving the editor once at the end is clearer.

That leaves the opposite risk. Writing Checked on a row record probably makes the bound tree refresh its checkbox, and if that raises the after-check event, the handler would add or remove the same curve a second time. The class already has an m_UpdatingTree flag for this sort of situation, so the bulk method sets it and the check handler returns at once while it is set. A user's own click arrives with the flag clear and follows the same path as before.

Rows already in the wanted state have to be skipped. A checked loop may carry curve settings the user has tuned, and calling AddCurve for it again could create a second curve or reset those settings. Comparing the wanted state with node.Checked first means that, with Loop 1 and Loop 3 checked, checking all calls AddCurve only for Loop 2 and Loop 4. Unchecking all calls RemoveCurve only for Loop 1 and Loop 3. Invert removes 1, adds 2, removes 3 and adds 4, in row order.

The definition editor needs care too. After unchecking everything, it must not keep showing a definition whose curve is gone. After checking everything, there are many definitions and only one can be shown. The focus handler already has the rule: show the definition of the focused row, or nothing if that row has none. With focus on Loop 2 in the example, checking all puts Loop 2's new definition in the editor, and unchecking all clears it.

So that both paths follow one rule, I pull the lookup out of the focus handler into a small helper that takes a tree node. Today that handler ends with CurrentDefinition set to null when e.Node is null or its record is not a MeshLoopNode, and otherwise uses whatever Command.GetDefinition returns for the loop. The helper returns null in those same two cases and the command's answer in the other, so focusing a row gives what it gives now. It also handles a null FocusedNode, which the bulk path can meet.

Resetting the flag and updating the editor both belong in a finally block. If AddCurve throws on the third of four loops, the first two rows already match the command, because Checked is written only after the command call returns. The flag must not stay set, or later clicks would be ignored, and the editor must not hold a definition that was just removed. I let the exception itself go on rather than swallow it, since a half-finished bulk action should not look like a success.

The menu also has to be honest about what it can do. When it opens, it counts the checked rows. With two of four checked, both the check and uncheck entries are enabled; with four of four, checking all is greyed out; with none, unchecking all is. Invert always changes something once there is at least one row, so it stays enabled. With no rows the opening is cancelled, which also covers the time before the panel has its command, since the list is then empty and the handlers expect OnCommandSet to have run.

The panel is registered by type as the command's side control, so its parameterless constructor has to keep working; building the menu there needs no command. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the panel's Disposed event. Otherwise every opened panel would leave a menu behind until finalization.

One cost I accept is that each AddCurve or RemoveCurve call may refresh the preview itself, in which case a bulk action on many loops refreshes it many times. That is no more than the same number of single clicks does now. Batching would have to be offered by the command, so it is a separate matter if it turns out to be slow.

A test should start with four loops, two of them checked, and confirm which loops reach AddCurve and RemoveCurve for each action, and that each reaches it exactly once. It should also pin down that the definitions of loops left alone are the same objects afterwards, that CurrentDefinition matches the focused row, and that a single click on a checkbox still works after a bulk action. By hand, I would check that the checkboxes repaint, that the greyed entries match the rows, and that an empty list opens no menu.

@@ -4,6 +4,7 @@
  * hands the selection sequence and the command to the child controls, fills the loop list and
  * refills it whenever the command reports a new mesh. Checking or focusing a loop row sets
  * CurrentDefinition, which pushes the definition to both the command and the definition editor.
+ * The context menu of the loop list checks, unchecks or inverts all loops in one go.
  * Hovering rows highlights the matching loop through the command. The handlers use Command
  * directly, so they expect OnCommandSet to have run first.
  */
@@ -22,7 +23,14 @@
     public partial class BrepMeshBoundaryPatchSC : CommandSideControlBase
     {
         bool m_UpdatingUIFromCommand;
+        /// <summary>
+        /// Set while code, not the user, writes the check states of the loop rows, so that
+        /// AfterCheckNode does not pass those writes on to the command a second time.
+        /// </summary>
         bool m_UpdatingTree;
+        ContextMenuStrip m_LoopMenu;
+        ToolStripMenuItem m_MICheckAll;
+        ToolStripMenuItem m_MIUncheckAll;
         MeshBoundaryCurveDefinition m_CurrentDef;
         /// <summary>
         /// Data source of the loop tree; each record is one MeshLoopNode, and the tree's checkbox
@@ -35,6 +43,7 @@
             InitializeComponent();
             m_Nodes = new BindingList<MeshLoopNode>();
             m_TreeListLoops.DataSource = m_Nodes;
+            CreateLoopMenu();
         }
 
         /// <summary>
@@ -149,6 +158,12 @@
 
         private void m_TreeListLoops_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            // Whoever sets the flag updates the command and the editor itself.
+            if (m_UpdatingTree)
+            {
+                return;
+            }
+
             if (e.Node != null)
             {
                 // Copies the tree's check state into the record, then adds or removes the curve in
@@ -172,16 +187,8 @@
 
         private void m_TreeListLoops_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (e.Node != null)
-            {
-                if (m_TreeListLoops.GetDataRecordByNode(e.Node) is MeshLoopNode node)
-                {
-                    // An unchecked loop has no definition, so focusing it clears the editor.
-                    CurrentDefinition = Command.GetDefinition(node.Loop);
-                    return;
-                }
-            }
-            CurrentDefinition = null;
+            // An unchecked loop has no definition, so focusing it clears the editor.
+            CurrentDefinition = GetNodeDefinition(e.Node);
         }
 
         private void m_TreeListLoops_MouseMove(object sender, MouseEventArgs e)
@@ -239,6 +246,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the curve definition of the loop in the given tree row, or null when there is
+        /// no row, its record is not a MeshLoopNode or its loop is unchecked.
+        /// </summary>
+        MeshBoundaryCurveDefinition GetNodeDefinition(DevExpress.XtraTreeList.Nodes.TreeListNode treeNode)
+        {
+            if (treeNode != null && m_TreeListLoops.GetDataRecordByNode(treeNode) is MeshLoopNode node)
+            {
+                return Command.GetDefinition(node.Loop);
+            }
+
+            return null;
+        }
+
+        void CreateLoopMenu()
+        {
+            m_MICheckAll = new ToolStripMenuItem("Check All Loops", null, (s, e) => SetCheckedLoops(node => true));
+            m_MIUncheckAll = new ToolStripMenuItem("Uncheck All Loops", null, (s, e) => SetCheckedLoops(node => false));
+
+            m_LoopMenu = new ContextMenuStrip();
+            m_LoopMenu.Items.Add(m_MICheckAll);
+            m_LoopMenu.Items.Add(m_MIUncheckAll);
+            m_LoopMenu.Items.Add(new ToolStripMenuItem("Invert Checked Loops", null, (s, e) => SetCheckedLoops(node => !node.Checked)));
+            m_LoopMenu.Opening += m_LoopMenu_Opening;
+            m_TreeListLoops.ContextMenuStrip = m_LoopMenu;
+
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (s, e) => m_LoopMenu.Dispose();
+        }
+
+        private void m_LoopMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (MeshLoopNode node in m_Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            m_MICheckAll.Enabled = checkedCount < m_Nodes.Count;
+            m_MIUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Brings every loop to the check state the delegate asks for. Loops already in that state
+        /// are skipped, so their curves keep their settings.
+        /// </summary>
+        void SetCheckedLoops(Func<MeshLoopNode, bool> shouldBeChecked)
+        {
+            m_UpdatingTree = true;
+            try
+            {
+                foreach (MeshLoopNode node in m_Nodes)
+                {
+                    bool check = shouldBeChecked(node);
+                    if (check == node.Checked)
+                    {
+                        continue;
+                    }
+
+                    if (check)
+                    {
+                        Command.AddCurve(node.Loop);
+                    }
+                    else
+                    {
+                        Command.RemoveCurve(node.Loop);
+                    }
+                    node.Checked = check;
+                }
+            }
+            finally
+            {
+                m_UpdatingTree = false;
+                // The definition shown so far may be gone, so the editor follows the focused row.
+                CurrentDefinition = GetNodeDefinition(m_TreeListLoops.FocusedNode);
+            }
         }
 
         private void m_UCCurveDef_PreviewUpdate(object sender, EventArgs e)
